Enum names containing abbreviations come out badly from the enum formatter. Every capital letter is split off on its own, so "ABC" becomes "A B C" and a name such as "HTMLReport" turns into a row of single letters. Callers should be able to ask for runs of capitals to stay together as one word, with "HTMLReport" reading "HTML Report". Existing calls must keep their current output.

FormatEnums walks the characters of the name with an isFirst flag. Every later character below 'a' gets a space before it. That rule splits capitals and digits into words, and it works for simple camel-case names such as "OverTime" ("Over Time") and "Week2" ("Week 2"). The rule only looks at the current character, so a run of capitals can never stay together. Each letter of an abbreviation is treated as the start of its own word, and the comment already admits that "ABC" gives "A B C". The only exception is the hard-coded "JobClock" check. Adding one exact string per abbreviation would not scale.

The fix needs to see the neighbours of each character. Inside a run, a character below 'a' that follows another character below 'a' continues the same word. The one exception is the last capital of a run when a lowercase letter follows it, because that capital starts the next camel-case word. With that rule, "HTMLReport" splits only before R and reads "HTML Report". "ABC" stays "ABC". "Over2Time" still reads "Over 2 Time": the 2 follows a lowercase letter, and the T is followed by a lowercase letter.

I will not change the default behaviour. FormatEnums(string) is already used elsewhere to build display text from KeytabType names, and that text may be compared or shown. So the existing one-argument signature stays as it is and forwards to a new overload with a bool that enables grouping. I prefer an overload to an optional parameter because the original method signature stays binary-compatible. The "JobClock" special case stays in the shared body, so it applies with either setting.

To look at the previous and next character, the foreach with isFirst becomes an indexed for loop over the existing list array. With grouping off, the condition reduces to "i > 0 and c < 'a'", which is exactly the old rule. I also need to rewrite the comment above the split, since it currently claims every capital is always split.

Edge cases:
- A one-character name never gets a space.
- The check of the next character is bounds-guarded, so a trailing capital run such as "TypeAB" gives "Type AB".
- Digits count as "below 'a'", like capitals, so with grouping on, "Week22" gives "Week 22" instead of today's "Week 2 2". That is consistent with treating the number as one word.

Tests should pin down:
- The one-argument form still returns "A B C", "Over Time" and "Week 2".
- The grouped form returns "ABC", "HTML Report" and "Over 2 Time".
- "JobClock" comes back unchanged either way.

@@ -117,6 +117,12 @@
 
         public static string FormatEnums(string en)
         {
+            return FormatEnums(en, false);
+        } // FormatEnums
+
+
+        public static string FormatEnums(string en, bool keepAcronyms)
+        {
             StringBuilder output = new StringBuilder(50);
             char[] list = en.ToCharArray();
 
@@ -129,25 +135,26 @@
             else
             {
                 // execute rules
-                bool isFirst = true;
-                foreach (char c in list)
+                for (int i = 0; i < list.Length; i++)
                 {
-                    if (isFirst)
+                    char c = list[i];
+
+                    // Every character below 'a' except the first gets a space before it, so
+                    // capitals and digits split words: "OverTime" gives "Over Time", "Week2"
+                    // gives "Week 2", and "ABC" gives "A B C". With keepAcronyms a run of such
+                    // characters stays together unless a lowercase letter follows, so "ABC"
+                    // gives "ABC" and "HTMLReport" gives "HTML Report".
+                    if (i > 0 && c < 'a')
                     {
-                        output.Append(c);
-                    }
-                    else
-                    {
-                        // Every character below 'a' except the first gets a space before it, so
-                        // capitals and digits split words: "OverTime" gives "Over Time", "Week2"
-                        // gives "Week 2", and "ABC" gives "A B C".
-                        if (c < 'a')
+                        bool inRun = list[i - 1] < 'a';
+                        bool startsWord = i + 1 < list.Length && list[i + 1] >= 'a';
+
+                        if (!keepAcronyms || !inRun || startsWord)
                         {
                             output.Append(" ");
                         }
-                        output.Append(c);
                     }
-                    isFirst = false;
+                    output.Append(c);
                 }
             } // special case
 
